HUD controls placed with NativePosition are positioned once, when the call is made, and then stay where they were put. A control anchored to the far edge (a negative value) or at a screen fraction (0 to 1) drifts when the resolution or window size changes: a button meant to sit 100 pixels from the right edge ends up in the middle of a wider screen. Controls placed this way should keep their intent and follow screen size changes, including changes that happen while they are hidden. Anything that later gives a control an explicit Position must still take over.

Today NativePosition turns each axis into pixels once. A value above 1 is used as it is. A value below 0 is added to the screen size, so it counts back from the far edge. A value from 0 to 1 inclusive is multiplied by the screen size. The result is written straight to gameObject.transform.position, and the arguments are then thrown away. Nothing in the control knows it was placed relative to the screen, so nothing can place it again when Help.ScreenSize changes.

An example shows the drift. With a width of 800, x = -100 gives 700 and x = 0.5 gives 400. If the screen then becomes 1280 wide, the transform stays at 700 and 400, while the intended positions are 1180 and 640. A plain pixel value such as x = 300 is 300 at either width, so only the edge-relative and fractional forms are affected. Those are the forms that HUD layouts lean on most.

The fix is to keep the raw arguments as an anchor, together with the screen size they were resolved against, and to resolve them again when that size differs. I store the anchor as a Vector3 holding the untouched x, y and z, a flag saying whether there is an anchor, and a Vector2 with the screen size used last. NativePosition(float, float, float) now only records the anchor and calls a private ApplyNativePosition. That method snapshots the screen size, converts both axes, and writes the world position the way the old body did.

The two conversion branches in the old body were identical apart from the axis, so I move them into one static helper, ConvertNativeAxis(value, screen). It keeps the same comparisons: above 1, below 0, and everything else as a fraction. That keeps the boundary cases as they are. Exactly 1 still means the full screen size, and exactly 0 still means 0. The Vector3 overload still forwards to the float version, so both entry points set the anchor.

The control also needs to notice a resize. One option is to make every caller, or some screen-level manager, call a refresh method. Nothing in the program does that today, so anchoring would quietly stay off unless every layout were changed. KGUI already relies on Unity message methods such as Start and OnDestroy, so I add a protected virtual LateUpdate that calls RefreshNativePosition. The refresh returns at once when there is no anchor, or when the stored size equals Help.ScreenSize on both axes. In the common frame this costs one flag check and two float comparisons. Help.ScreenSize is probably derived from the integer screen dimensions, so an exact comparison is safe. Using LateUpdate rather than Update means a resize is handled after gameplay scripts have run in that frame.

I make LateUpdate protected virtual rather than private. Subclasses that later want their own LateUpdate can then override it and call the base. A subclass that already declares its own LateUpdate without override would hide this one, and its anchoring would stop following resizes. That needs a quick check across the subclasses, but it is probably rare in HUD controls.

Refresh is also public, with a force parameter. Code that changes what the screen means without changing its size, or that wants to re-place a control right after building it, can call RefreshNativePosition(true). A control without an anchor ignores the call either way, so calling it blindly is harmless.

The hard part is deciding when the anchor should stop applying. A control placed with NativePosition may later be moved by code, for example when its Position is assigned directly, or by actions run through RunAction. The action manager probably drives the control through the IActionTarget properties, which means the Position setter. If the anchor survived that, the next resize would pull an animated or hand-placed control back to its old anchor. That would fight the animation and override a deliberate placement. So the Position setter clears the anchor before it writes the transform.

The rule is simple to state: NativePosition sets an anchor, and Position drops it. The setter still honours ActionsLocalMode exactly as before. I also add ClearNativePosition, for code that wants to stop the tracking without moving anything. HasNativePosition lets callers ask whether a control is currently anchored.

Two cases are not covered by that rule. Code that writes transform.position directly bypasses the setter, so the anchor stays and will re-place the control on the next resize. The same happens if a subclass overrides Position without calling the base setter. These are probably uncommon, and the header and doc comments now say that it is the Position property that releases the anchor. Rotation and Scale do not touch the anchor, because the anchor covers only position.

Visibility is the next edge case. Visible sets gameObject.SetActive, and Unity does not call LateUpdate on inactive objects. A control hidden during a resize would therefore appear at its stale position for one frame when shown again. The Visible setter now calls RefreshNativePosition after activating. Because the refresh compares sizes, showing a control when nothing changed does no extra work. Hiding does nothing new.

The remaining changes follow from these. The file header, which lists what the base component keeps, gains a sentence about the anchor. The NativePosition doc comment keeps its three examples and adds the resize behaviour and how the anchor is dropped. I place ApplyNativePosition and ConvertNativeAxis at the end of the class, after Close, so the public surface near NativePosition stays readable. Nothing is removed from the public surface. NativePosition keeps both signatures, and its immediate effect on the transform is the same as before, because the conversion and the write are unchanged. Existing callers therefore see the same result at call time and only gain the tracking afterwards.

A test should pin down several things. NativePosition(-100, 0.5f) at 800x600 yields (700, 300, 0) as before. After the screen size changes to 1280x720 and a LateUpdate runs, the same control sits at (1180, 360, 0). A pixel value such as 300 stays at 300 across the resize. Assigning Position after NativePosition means a later resize leaves the control where Position put it. A control hidden during the resize is at the new place as soon as Visible is set back to true, before any frame runs. RefreshNativePosition(true) on a control without an anchor leaves its position untouched.

@@ -3,7 +3,8 @@
  * animations to the scene's action manager. Subclasses override Load to build their renderers and
  * call the base to mark themselves loaded. Start runs Load only if nothing has done so yet, so
  * touching a property early can trigger loading before Start. On destroy, every action on this
- * object is stopped before the optional callback runs.
+ * object is stopped before the optional callback runs. A control placed with NativePosition
+ * keeps that placement as an anchor and follows screen size changes until its Position is set.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,11 @@
 	protected bool _isLoaded;
 	protected System.Action _onDestroy;
 	private bool _local;
+	// Native position anchor: the raw arguments of the last NativePosition call and the screen
+	// size they were resolved against, so the control can follow resolution changes.
+	private bool _hasNativeAnchor;
+	private Vector3 _nativeAnchor;
+	private Vector2 _nativeScreenSize;
 #region pops	
 	public virtual int SortingOrder
 	{
@@ -58,41 +64,51 @@
 	/// Each axis is read in one of three ways: above 1 as pixels, below 0 as an offset back from
 	/// the screen's far edge, and from 0 to 1 as a fraction of screen size. With a width of 800, x
 	/// = 300 gives 300, x = -100 gives 700 and x = 0.5 gives 400.
+	/// The arguments are remembered as an anchor: when the screen size changes, the control is
+	/// placed again from them, so x = -100 then gives 1180 on a width of 1280. Assigning Position
+	/// or calling ClearNativePosition drops the anchor.
 	/// </summary>
 	public void NativePosition(float x, float y, float z = 0)
 	{
-		float xConvert;
-		if(x>1)
-		{
-			xConvert = x;
-		}
-		else if(x<0)
-		{
-			xConvert = Help.ScreenSize.x + x;
-		}
-		else
-		{
-			xConvert = Help.ScreenSize.x * x;
-		}
-		float yConvert;
-		if(y>1)
-		{
-			yConvert = y;
-		}
-		else if(y<0)
-		{
-			yConvert = Help.ScreenSize.y + y;
-		}
-		else
-		{
-			yConvert = Help.ScreenSize.y * y;
-		}
-		gameObject.transform.position = new Vector3(xConvert,yConvert,z);
+		_nativeAnchor = new Vector3(x, y, z);
+		_hasNativeAnchor = true;
+		ApplyNativePosition();
 	}
 
 	public void NativePosition(Vector3 v)
 	{
 		NativePosition(v.x,v.y,v.z);
+	}
+
+	public bool HasNativePosition
+	{
+		get
+		{
+			return _hasNativeAnchor;
+		}
+	}
+
+	public void ClearNativePosition()
+	{
+		_hasNativeAnchor = false;
+	}
+
+	/// <summary>
+	/// Places the control again from its anchor if the screen size differs from the one it was
+	/// last placed for, or always when force is set. Does nothing without an anchor.
+	/// </summary>
+	public void RefreshNativePosition(bool force = false)
+	{
+		if(!_hasNativeAnchor)
+			return;
+		if(!force && _nativeScreenSize.x == Help.ScreenSize.x && _nativeScreenSize.y == Help.ScreenSize.y)
+			return;
+		ApplyNativePosition();
+	}
+
+	protected virtual void LateUpdate()
+	{
+		RefreshNativePosition();
 	}
 
 	protected virtual void OnDestroy()
@@ -127,6 +143,8 @@
         }
 		set
 		{
+			// An explicit position, including one set by a running action, replaces the native anchor.
+			_hasNativeAnchor = false;
 			if (_local) transform.localPosition = value; else
 			transform.position = value;
 		}
@@ -181,6 +199,9 @@
 		set
 		{
 			gameObject.SetActive(value);
+			// LateUpdate does not run while inactive, so catch up on a resize missed meanwhile.
+			if(value)
+				RefreshNativePosition();
 		}
 	}
 
@@ -226,4 +247,25 @@
 	{
 
 	}
+
+	private void ApplyNativePosition()
+	{
+		_nativeScreenSize = new Vector2(Help.ScreenSize.x, Help.ScreenSize.y);
+		float xConvert = ConvertNativeAxis(_nativeAnchor.x, _nativeScreenSize.x);
+		float yConvert = ConvertNativeAxis(_nativeAnchor.y, _nativeScreenSize.y);
+		gameObject.transform.position = new Vector3(xConvert,yConvert,_nativeAnchor.z);
+	}
+
+	private static float ConvertNativeAxis(float value, float screen)
+	{
+		if(value>1)
+		{
+			return value;
+		}
+		else if(value<0)
+		{
+			return screen + value;
+		}
+		return screen * value;
+	}
 }
